Building the loader's column list looks up the same schema row again for every attribute it reads, up to eight times per column, which is wasted work on wide tables. Make that pass cheaper, with the resulting columns, their order and any errors unchanged.

The loop over the schema table counts through the rows by position, and each attribute read starts again from schema.Rows[i]. A writable column reads ColumnName, IsReadOnly, ProviderType, ColumnSize, NumericPrecision, NumericScale, TypeSchemaName and TypeName, so the same row is fetched eight times. The row collection's positional indexer is not a plain array access: the framework keeps rows in a balanced tree and walks it for each position, so every fetch costs a little more as the table gets wider. None of those repeats gives anything new, because the row cannot change within one pass of the loop.

I want to visit each row once and read all its attributes from that one reference. Enumerating schema.Rows does this directly and also drops the counter, which serves only to index the rows. Going further and resolving the eight DataColumn objects ahead of the loop would also save the name lookups, but a missing column would then come back as null and fail with a different exception from the one the string indexer raises. Keeping the string indexer on the row leaves that behaviour as it is, and the code stays easy to read.

For a table with 10 writable columns, the present loop makes 80 positional row fetches; the new one takes 10 enumeration steps and makes no positional fetches. A read-only column costs two fetches today, for ColumnName and IsReadOnly, and becomes one step. An empty schema table runs the body zero times either way. Enumeration follows the same order as the index, and the body only reads from the schema table, so the enumerator is not invalidated midway.

The casts stay exactly as they are, including the unboxing of precision and scale as short, so a value of the wrong type still fails at the same read. The loader's designer calls CreateColumns and should get the same list as before. A test should pin down the column order, the skipping of read-only columns, and the size, precision, scale and type name of each column for a table that mixes numeric, LOB and named types.

@@ -202,18 +202,19 @@
         {
           using (DataTable schema = reader.GetSchemaTable())
           {
-            for (int i = 0; i < schema.Rows.Count; i++)
+            // Each row is fetched once; indexing schema.Rows for every attribute repeats the lookup.
+            foreach (DataRow row in schema.Rows)
             {
-              string columnName = (string)schema.Rows[i]["ColumnName"];
+              string columnName = (string)row["ColumnName"];
 
               // Read-only columns are skipped, so they never become load targets.
-              if (!(bool)schema.Rows[i]["IsReadOnly"])
+              if (!(bool)row["IsReadOnly"])
               {
                 OracleLoaderColumn ldrColumn = new OracleLoaderColumn();
                 ldrColumn.SetColumnName(columnName);
 
-                ldrColumn.DbType = (OracleDbType)schema.Rows[i]["ProviderType"];
-                int colSize = (int)schema.Rows[i]["ColumnSize"];
+                ldrColumn.DbType = (OracleDbType)row["ProviderType"];
+                int colSize = (int)row["ColumnSize"];
                 ldrColumn.Ordinal = colSize;
 
                 OracleDbType type = ldrColumn.DbType;
@@ -230,11 +231,11 @@
 
                 // Precision and scale are unboxed as short, so the schema table must supply Int16
                 // values here.
-                ldrColumn.SetPrecision((short)schema.Rows[i]["NumericPrecision"]);
-                ldrColumn.SetScale((short)schema.Rows[i]["NumericScale"]);
-
-                object columnSchemaName = schema.Rows[i]["TypeSchemaName"];
-                object columnTypeName = schema.Rows[i]["TypeName"];
+                ldrColumn.SetPrecision((short)row["NumericPrecision"]);
+                ldrColumn.SetScale((short)row["NumericScale"]);
+
+                object columnSchemaName = row["TypeSchemaName"];
+                object columnTypeName = row["TypeName"];
 
                 // A named type is qualified as the quoted schema, a dot and the quoted type name
                 // when a schema is present. Otherwise the bare type name is used.
